A 3D arc can only report its size as an angle. The tree viewer and the console dump label that angle as the arc length in radians, so anyone needing the real length must multiply by the radius. Make the true length readable on the arc and include it in both outputs.

Both the console dump and the viewer text print three numbers for an arc: mRadius, mSize and mStart. The middle one is labelled "Booglengte in radialen", which reads like a length but is an angle. For radius 2 and size 1.5π the outputs give 2 and about 4.712, and nothing says that the curve is about 9.425 long. Callers such as the sweep and extrusion code build these arcs from a DhGeBoogSegment, so the length of the resulting arc is a natural thing to check while inspecting a model.

I want one place that knows the formula, so I add a read-only BoogLengte property beside Start and let both outputs use it. It is derived from mRadius and mSize on every read. A separate field would have to be kept in step with them and would raise the question of whether it belongs in the stored data. Renaming the existing label is tempting, but someone may be used to that text, so I leave it and add a clearly different one, "Werkelijke lengte".

The sign needs a decision. Size is a plain double, so a negative angle is possible, and the direction of travel should not make a length negative. I therefore take the absolute value of the product: radius 100 with size 0.1 gives 10, and size -0.1 gives 10 as well. A zero radius or a zero size gives 0, as long as the other value is finite. The result is in the same unit as the radius, which the property comment should state.

The new value comes after the start angle in both outputs, so the existing parts keep their text and order. In the viewer it stays on the same line, before the line break and the base information. A test should pin down the radius 2 case within a tolerance, the negative size, and that the length follows when Radius or Size is changed afterwards.

@@ -129,6 +129,17 @@
     }
 
     /// <summary>
+    /// De werkelijke lengte van de boog, in dezelfde eenheid als de straal.
+    /// Dit is de straal maal de grootte in radialen, en is nooit negatief:
+    /// de draairichting van de boog telt niet mee.
+    /// </summary>
+    public double BoogLengte
+    {
+      // Derived from radius and size on every read, so it is not stored separately.
+      get { return System.Math.Abs(mRadius * mSize); }
+    }
+
+    /// <summary>
     /// De type beschrijving van het object.
     /// </summary>
     public override string TypeNaam
@@ -244,6 +255,7 @@
       System.Console.WriteLine("Radius: " + mRadius.ToString());
       System.Console.WriteLine("Booglengte in radialen: " + mSize.ToString());
       System.Console.WriteLine("Starthoek in radialen: " + mStart.ToString());
+      System.Console.WriteLine("Werkelijke lengte: " + BoogLengte.ToString());
 
       base.Dump();
     }
@@ -270,6 +282,8 @@
         Info.Append(mSize);
         Info.Append("; Starthoek in radialen: ");
         Info.Append(mStart);
+        Info.Append("; Werkelijke lengte: ");
+        Info.Append(BoogLengte);
         Info.AppendLine();
         Info.Append(base.BoomViewerInfo);
 
